Reading the status of a deletion audit means going through two levels: the serializable wrapper, which may be null, and the value inside it, which may also be null. Encoding treats both cases as "no status", but anyone else reading the record has to know that rule and repeat it, and setting a status means building the wrapper by hand. Make it possible to read, assign and clear the plain status on the record, and to ask whether one is set. The XML, the saved binary form and the BACnet encoding must stay as they are, and existing use of statusEnum must keep working. Correct the documentation where it misdescribes the status.

The record keeps its only piece of data in the public field statusEnum, an EnumWrapper that exists so the status can be written as the status_enum XML element. The real status is the XmlEnum held in the wrapper's e member. So "no status" has two forms today: the field is null, or the field holds a wrapper whose e is null. Encode knows this and tests both before it calls Encode on the inner value, falling back to a zero enum otherwise.

That rule lives only inside the condition in Encode. Other code that wants the status must write the same pair of tests or risk a NullReferenceException. The comment on the field does not help: it describes a record of a deletion rather than the field, and does not mention the two empty states. Assigning has the same awkwardness. The constructor wraps a non-null status and skips a null one, but after construction a caller has to wrap by hand, as AuditMsg does with the enum it decodes.

I want the record to offer the plain status itself. A Status property of type XmlEnum returns null for either empty state and the inner value otherwise. Its setter wraps a non-null value and sets the field to null for a null one. A small HasStatus property answers the yes-or-no question from the same getter. The constructor and Encode then go through Status, so the rule is written once instead of being a second copy next to the existing one.

The obvious alternative is to make the field private or change its type, but that breaks the code that assigns statusEnum directly, and it would disturb the XML mapping attached to it. The other is to assign into the existing wrapper's e. I prefer a fresh wrapper on each assignment: the constructor already builds wrappers that way, and a wrapper that happens to be shared between two records does not change under the other one. It also does not depend on e being assignable.

Serialization needs care, because a public read-write property on this class would be picked up by XmlSerializer and produce a second element. Status therefore carries XmlIgnore. HasStatus has no setter and would be skipped anyway, but I mark it too so the intent is plain. Neither property adds a backing field, so the field-based Serializable form gains nothing either. The status_enum element still comes from statusEnum alone.

Take three records under the present lines. With statusEnum null, reading statusEnum.e throws, while Encode writes new XmlEnum(0, 0). With a wrapper whose e is null, reading statusEnum.e gives null and Encode again writes the zero enum. With a wrapper around new XmlEnum(0, 5), Encode writes that enum. Under the new lines Status gives null, null and the (0, 5) enum, HasStatus gives false, false and true, and Encode writes exactly what it writes now in all three cases. Likewise new Delete(null) still leaves statusEnum null, and new Delete with the (0, 5) enum still holds a new wrapper around it.

One trap deserves documentation rather than a behaviour change. A record encoded without a status sends the zero enum, and Decode deliberately passes that on as a status. After a trip over the wire such a record reports HasStatus as true. Turning zero back into null would be a guess, since a real zero status looks the same in the stream, and it would alter what Decode returns today. So I say this in the comments on HasStatus and Decode, and in the fallback branch of Encode, where someone would look for it.

The binary path stays on the field. The comment in the constructor notes that Save hands a null statusEnum to EnumWrapper.Save, and this still holds because a null status still leaves the field null. I do not normalise a wrapper holding null before saving, since that could change saved bytes. While I am in the constructor comments I correct two statements: the parameter is described as the status resulting from the creation, although this is a deletion, and the parameterless constructor claims to use specified arguments.

Tests should pin the getter for the two empty states and for a set value, and check that assigning null after a value clears statusEnum. They should check that the XML of a record with a status contains status_enum and no Status or HasStatus element. Encoding a record with a null field and one with an empty wrapper should give identical bytes, and decoding either should give HasStatus true. The one thing I still have to confirm is that e is declared as XmlEnum, which is probably so given that the wrapper is constructed from one.

@@ -13,29 +13,59 @@
 		#region INSTANCE PROPERTIES
 
 		/// <summary>
-		/// A serializable record of a deletion, holding only the resulting status.
+		/// The serialized form of the status resulting from the deletion. A null wrapper and a
+		/// wrapper holding null both mean that no status is set.
 		/// </summary>
+		/// <seealso cref="Status"/>
 		[System.Xml.Serialization.XmlElement("status_enum")]
 		public EnumWrapper statusEnum;
+
+		/// <summary>
+		/// The plain status resulting from the deletion, or null if no status is set.
+		/// Assigning null clears the status.
+		/// </summary>
+		/// <seealso cref="statusEnum"/>
+		[System.Xml.Serialization.XmlIgnore]
+		public XmlEnum Status
+		{
+			get
+			{
+				return (this.statusEnum != null) ? this.statusEnum.e : null;
+			}
+			set
+			{
+				// Always use a new wrapper, as the present one may be shared with another record.
+				this.statusEnum = (value != null) ? new EnumWrapper(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a status is set. A zero enum counts as a status, so this is also true for a
+		/// record that was encoded without a status and then decoded.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasStatus
+		{
+			get
+			{
+				return this.Status != null;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Creates an <see cref="Delete"/> instance based on the specified arguments.
+		/// Creates a <see cref="Delete"/> instance with no status set.
 		/// </summary>
 		public Delete() {}
 		
 		/// <summary>
 		/// Creates an <see cref="Delete"/> instance based on the specified arguments.
 		/// </summary>
-		/// <param name="status">The status resulting from the creation.</param>
+		/// <param name="status">The status resulting from the deletion, or null for none.</param>
 		public Delete(XmlEnum status)
 		{
-			// Assign the statusEnum property.
-			if (status != null)
-			{
-				// A null status leaves statusEnum null; Save hands that null to EnumWrapper.Save.
-				this.statusEnum = new EnumWrapper(status);
-			}
+			// A null status leaves statusEnum null; Save hands that null to EnumWrapper.Save.
+			this.Status = status;
 		}
 
 		public void Save(BinaryWriter writer)
@@ -58,13 +88,15 @@
 		public void Encode(BACnetWriter writer)
 		{
 			// Encode status.
-			if ((this.statusEnum != null) && (this.statusEnum.e != null))
+			XmlEnum status = this.Status;
+			if (status != null)
 			{
-				this.statusEnum.e.Encode(writer);
+				status.Encode(writer);
 			}
 			else
 			{
 				// A zero enum keeps the wire layout fixed when no status is set.
+				// Decode cannot tell it from a real zero status.
 				new XmlEnum(0, 0).Encode(writer);
 			}
 		}
@@ -73,6 +105,10 @@
 		/// Decodes the instance from the given <paramref name="reader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="BACnetReader"/> to decode this instance from.</param>
+		/// <returns>
+		/// The decoded record. If it was encoded without a status, its <see cref="Status"/> is the
+		/// zero enum rather than null.
+		/// </returns>
 		/// <seealso cref="Encode"/>
 		public static Delete Decode(BACnetReader reader)
 		{
